Opening the debug console does not reliably show what the game is doing. A level or snapshot button that has been greyed out stays grey even when its destination becomes available later. The cheat toggles can read as off while a cheat is still active. The time scale control ignores the scale in force, and the number labels by the widget and time sliders wait for a delayed override before they are right. Every time the console opens, its buttons, toggles, sliders and labels should match the current state, without switching any cheat on or off or choosing a new time scale.

The console prepares itself in OnEnable, which is the right moment: it runs each time the panel is shown, and looks up the player, camera and transition objects first. What it does there is incomplete, though. Some controls are only ever pushed in one direction, some are not touched, and some labels depend on a side effect that arrives later. I want a single rule: when the panel opens, each control shows the value the game holds.

The buttons are the clearest fault. Each checkpoint line tests whether enterPoints lacks a key and, if so, sets interactable to false. Each snapshot line does the same with SaveOperations.checkForGameData. Nothing in that block ever assigns true, so the first failed test is remembered for as long as the button object lives.

Take a slot that has no _level2 snapshot when the panel is first opened. The present line sets buttonSnapshotLevel2.interactable to false. If that snapshot is then saved and the same panel is opened again, the negated test is false, the assignment is skipped, and the button stays grey. With the result of the check assigned directly, the first opening gives false and the second gives true. A button whose target exists both times comes out true both times, unless something else had disabled it, in which case opening the panel now enables it. That is what I want here.

I could add an else branch to each of the fourteen lines, but that doubles a block that is already hard to scan. Two small helpers, one taking an EnterPointType and one a GameDataSnapshot, leave one line per button and put the both-ways assignment in one place each. I keep them separate because the two lookups share nothing except the final assignment.

The cheat toggles have a different cause. noclip, botproof and weightless are static, so they outlive any particular panel, while the toggles belong to the scene object. A freshly loaded panel can therefore show everything off while a flag is still true. The player and bot code read those flags directly, so the cheat really is in force. Copying the flags into isOn on opening settles the disagreement in favour of the game, which is the side that matters.

That copy needs care, because setting isOn from code fires the toggle's change event. The existing togglesEnabled guard is documented for exactly this: while it is false, a nested handler skips switching the other toggles. I lower it around the three assignments and raise it again afterwards. With botproof and weightless both true, both toggles come out on. Without the guard, a nested handler could start switching the other toggles halfway through the copy, which is the very confusion I am trying to remove.

The events still reach the handlers, each with the value its flag already has, so the flags do not change. For noclip, the handler probably also passes the value on to the player controller; that would re-apply a cheat whose flag is already set, which I consider correct for a newly loaded player, though it should be checked in play. The player lookup has already run by then, so the reference is available. A way of setting toggles without notification might avoid the event, but it depends on the engine version, and the guard already answers the need.

The time scale is another control OnEnable ignores completely. The override handler maps slider positions 1 to 6 onto 0.25, 0.5, 1, 2, 5 and 10 through an if chain that holds both the number and its label. To show the current scale I need the reverse mapping, and a second chain running the other way would sooner or later drift from the first. Two parallel arrays, values and labels, let both directions read the same data.

With a stored default of 2, opening the panel today leaves the slider and its text wherever they were. With the table, the value is found at index 3, so the slider goes to 4 and the text reads "2.0". In the handler, an input of 4 still stores 2f and writes "2.0", and an input of 2.5 or 7 still matches nothing and changes nothing. I keep the exact comparison with the slider position for that reason, because casting to an integer first would quietly turn 2.5 into a valid choice.

The stored default might also be a number outside the table, set by some other code. Snapping to the nearest step would be wrong, since moving the slider can fire the override and so change the game merely by opening the panel. In that case the slider stays where it is and the text shows the actual number. When the value is in the table, any event the slider raises carries the matching step, so the delayed callback stores the same default again. This assumes the slider's range covers 1 to 6, which the handler's own steps already imply but which is worth checking in the scene. I also allow for a panel with no slider assigned, because the slider field is new to this code path and the handler gets its value as an argument.

The widget and time labels are the last gap. Their text is set only inside the Timer callbacks of the two override handlers, so on opening they are right only if a slider value happens to change, and then only after the delay. If the sliders already hold the right digits, probably no event fires and the labels keep whatever text the scene gave them. I move the label formatting into two methods, call them once the sliders are filled, and have the callbacks call the same methods.

With sliders at 1, 4 and 7 the widget labels read "1XX", "X4X" and "XX7" straight away, and a minutes slider at 5 gives "X;05;XX.X". The formats are identical to the ones in the callbacks today. I leave the HUD texts in those callbacks, because they belong to the act of overriding, and opening the console should not take on the job of writing to the play display. I also leave the delays and the Timer arguments as they are, so dragging a slider behaves as it does now.

A few comments need to follow the code. The opening description says OnEnable greys out buttons whose target is missing, which is now only part of the job. The summary above OnEnable mentions only lookups and button states, and the notes on the static flags and the guard should say that opening the panel uses them too. Anyone adding a control later should find the rule stated there.

A test should open the panel with a snapshot missing, make it available, open the same panel again and check that the button becomes interactable, then do the reverse. Another should set botproof and weightless, open a panel whose toggles are off with the handlers attached, and check that both toggles are on, both flags are still true and togglesEnabled is true. For the time scale, I would check one value from the table and one outside it, and confirm that GameManager.defaultTimeScale is the same before and after opening, including once any pending timer has fired.

@@ -2,8 +2,10 @@
  * Drives an in-game debug console: buttons, toggles and sliders call the handlers here, which
  * award or clear items, move the player to level entry points, jump to scenes or saved level
  * snapshots, and override the widget count, elapsed time and time scale. OnEnable must run before
- * any handler, because it looks up the player, camera and transition objects the handlers use and
- * greys out buttons whose entry point or snapshot is missing. State is shared mostly through
+ * any handler, because it looks up the player, camera and transition objects the handlers use. It
+ * also brings every control in line with the game: buttons are enabled only while their entry point
+ * or snapshot exists, and the toggles, sliders and labels show the values currently in force. State
+ * is shared mostly through
  * GameManager's static events and current game data, plus three static cheat flags that other code
  * can read without a reference to this component. The slider-driven overrides pass their work to a
  * Timer instead of applying it inline.
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Static, so the flags hold one value for the whole game and survive this panel being
-	/// disabled; the handlers below set them from the toggle values.
+	/// disabled; the handlers below set them from the toggle values, and OnEnable copies them back
+	/// into the toggles so a newly loaded panel shows the cheats that are still active.
 	/// </summary>
 	public static bool noclip;
 	public static bool  botproof;
@@ -30,7 +33,7 @@
 	/// <summary>
 	/// Guard against re-entry: setting a Toggle's isOn from code fires its change event, which
 	/// calls another cheat handler. While this is false, that nested handler skips its own toggle
-	/// switching.
+	/// switching. It is also lowered while OnEnable copies the flags into the toggles.
 	/// </summary>
 	public bool togglesEnabled = true;
 
@@ -80,6 +83,14 @@
 	[SerializeField] public TextMeshProUGUI timeScaleText;
 
 	/// <summary>
+	/// The time scales the slider offers and the label for each. Slider position 1 is the first
+	/// entry, so a position is always the array index plus one. Both arrays must stay the same
+	/// length and in the same order.
+	/// </summary>
+	static readonly float[] timeScaleValues = { 0.25f, 0.5f, 1f, 2f, 5f, 10f };
+	static readonly string[] timeScaleLabels = { "0.25", "0.5", "1.0", "2.0", "5.0", "10.0" };
+
+	/// <summary>
 	/// Filled by name lookups in OnEnable; the move, noclip and transition handlers use them and
 	/// fail if OnEnable has not run first.
 	/// </summary>
@@ -131,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Runs each time the console is shown, so the object lookups and button states reflect the
-	/// scene loaded at that moment.
+	/// Runs each time the console is shown, so the object lookups and the state of every button,
+	/// toggle, slider and label reflect the game at that moment. A control added to the console
+	/// should get its state here too.
 	/// </summary>
 	void OnEnable()
 	{
@@ -142,22 +154,22 @@
 		transitionController = GameObject.Find("Screen Transition").GetComponent<TransitionController>();
 
 		//checkpoint states
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.START)) { buttonCheckpointStart.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.CHECKPOINT_1)) { buttonCheckpoint1.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.CHECKPOINT_2)) { buttonCheckpoint2.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.CHECKPOINT_3)) { buttonCheckpoint3.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.CHECKPOINT_4)) { buttonCheckpoint4.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.CHECKPOINT_5)) { buttonCheckpoint5.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.ELEVATOR_A)) { buttonCheckpointElevatorA.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.ELEVATOR_B)) { buttonCheckpointElevatorB.interactable = false; }
-		if (!LevelController.instance.enterPoints.ContainsKey(EnterPointType.ALTERNATE)) { buttonCheckpointAlternate.interactable = false; }
+		setCheckpointButtonState(buttonCheckpointStart, EnterPointType.START);
+		setCheckpointButtonState(buttonCheckpoint1, EnterPointType.CHECKPOINT_1);
+		setCheckpointButtonState(buttonCheckpoint2, EnterPointType.CHECKPOINT_2);
+		setCheckpointButtonState(buttonCheckpoint3, EnterPointType.CHECKPOINT_3);
+		setCheckpointButtonState(buttonCheckpoint4, EnterPointType.CHECKPOINT_4);
+		setCheckpointButtonState(buttonCheckpoint5, EnterPointType.CHECKPOINT_5);
+		setCheckpointButtonState(buttonCheckpointElevatorA, EnterPointType.ELEVATOR_A);
+		setCheckpointButtonState(buttonCheckpointElevatorB, EnterPointType.ELEVATOR_B);
+		setCheckpointButtonState(buttonCheckpointAlternate, EnterPointType.ALTERNATE);
 
 		//snapshot states
-		if (!SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, GameDataSnapshot._level1)) { buttonSnapshotLevel1.interactable = false; }
-		if (!SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, GameDataSnapshot._level2)) { buttonSnapshotLevel2.interactable = false; }
-		if (!SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, GameDataSnapshot._level3)) { buttonSnapshotLevel3.interactable = false; }
-		if (!SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, GameDataSnapshot._level4)) { buttonSnapshotLevel4.interactable = false; }
-		if (!SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, GameDataSnapshot._level5)) { buttonSnapshotLevel5.interactable = false; }
+		setSnapshotButtonState(buttonSnapshotLevel1, GameDataSnapshot._level1);
+		setSnapshotButtonState(buttonSnapshotLevel2, GameDataSnapshot._level2);
+		setSnapshotButtonState(buttonSnapshotLevel3, GameDataSnapshot._level3);
+		setSnapshotButtonState(buttonSnapshotLevel4, GameDataSnapshot._level4);
+		setSnapshotButtonState(buttonSnapshotLevel5, GameDataSnapshot._level5);
 
 		//widget state
 		widgetsHundreds.value = Mathf.Floor(GameManager.currentGameData.widgets / 100);
@@ -181,6 +193,83 @@
 		timeHours.value = WidgetSatchelUtilities.getHoursFromTime(hud.gameTimeElapsed);
 		timeMinutes.value = WidgetSatchelUtilities.getMinutesFromTime(hud.gameTimeElapsed);
 		timeSeconds.value = WidgetSatchelUtilities.getSecondsFromTime(hud.gameTimeElapsed);
+
+		//label states
+		updateWidgetLabels();
+		updateTimeLabels();
+
+		//cheat states
+		refreshCheatToggles();
+
+		//time scale state
+		refreshTimeScale();
+	}
+
+	/// <summary>
+	/// Assigns the button state both ways, so a button greyed out on an earlier opening comes back
+	/// once its entry point exists. setSnapshotButtonState does the same for saved snapshots.
+	/// </summary>
+	void setCheckpointButtonState(Button button, EnterPointType enterPoint)
+	{
+		button.interactable = LevelController.instance.enterPoints.ContainsKey(enterPoint);
+	}
+
+	void setSnapshotButtonState(Button button, GameDataSnapshot snapshot)
+	{
+		button.interactable = SaveOperations.checkForGameData(GameManager.currentGameData.gameDataSlot, snapshot);
+	}
+
+	/// <summary>
+	/// Writes the console labels from the slider values. Only the console's own labels change here;
+	/// the HUD texts are left to the override handlers.
+	/// </summary>
+	void updateWidgetLabels()
+	{
+		onesText.text = "XX" + widgetsOnes.value.ToString();
+		tensText.text = "X" + widgetsTens.value.ToString() + "X";
+		hundredsText.text = widgetsHundreds.value.ToString() + "XX";
+	}
+
+	void updateTimeLabels()
+	{
+		hoursText.text = timeHours.value + ";" + "XX;XX.X";
+		// The "00" format pads minutes and seconds to two digits, so 5 shows as 05; hours are
+		// not padded.
+		minutesText.text = "X;" + timeMinutes.value.ToString("00") + ";XX.X";
+		secondsText.text = "X;XX;" + timeSeconds.value.ToString("00") + ".X";
+	}
+
+	/// <summary>
+	/// Shows the static cheat flags on the toggles. Any change event fired here passes a flag the
+	/// value it already has, and the lowered guard keeps the handlers from clearing other toggles.
+	/// </summary>
+	void refreshCheatToggles()
+	{
+		togglesEnabled = false;
+		noclipToggle.isOn = noclip;
+		botproofToggle.isOn = botproof;
+		weightlessToggle.isOn = weightless;
+		togglesEnabled = true;
+	}
+
+	/// <summary>
+	/// Shows the stored default time scale on the slider and its label.
+	/// </summary>
+	void refreshTimeScale()
+	{
+		int index = System.Array.IndexOf(timeScaleValues, GameManager.defaultTimeScale);
+		if (index < 0)
+		{
+			// No slider position stands for this scale. Moving the slider could fire the override
+			// and change the scale, so only the label is updated.
+			timeScaleText.text = GameManager.defaultTimeScale.ToString();
+			return;
+		}
+
+		timeScaleText.text = timeScaleLabels[index];
+		// The override handler gets its value as an argument, so a panel can work without this
+		// reference being assigned.
+		if (timeScaleSlider != null) { timeScaleSlider.value = index + 1; }
 	}
 
 
@@ -564,9 +653,7 @@
 			widgetsOverride((int)(widgetsHundreds.value * 100 + widgetsTens.value * 10 + widgetsOnes.value));
 
 			//update console labels
-			onesText.text = "XX" + widgetsOnes.value.ToString();
-			tensText.text = "X" + widgetsTens.value.ToString() + "X";
-			hundredsText.text = widgetsHundreds.value.ToString() + "XX";
+			updateWidgetLabels();
 
 			//update hud label
 			hudWidgetsText.text = (widgetsHundreds.value * 100 + widgetsTens.value * 10 + widgetsOnes.value).ToString();
@@ -584,11 +671,7 @@
 			hud.gameTimeElapsed = (timeHours.value * 60 * 60) + (timeMinutes.value * 60) + timeSeconds.value;
 
 			//update console labels
-			hoursText.text = timeHours.value + ";" + "XX;XX.X";
-			// The "00" format pads minutes and seconds to two digits, so 5 shows as 05; hours are
-			// not padded.
-			minutesText.text = "X;" + timeMinutes.value.ToString("00") + ";XX.X";
-			secondsText.text = "X;XX;" + timeSeconds.value.ToString("00") + ".X";
+			updateTimeLabels();
 
 			//update play console
 			timeElapsedText.text = WidgetSatchelUtilities.segmentedTimeToString(timeHours.value, timeMinutes.value, timeSeconds.value, 0, true);
@@ -614,37 +697,17 @@
 		Timer overrideTimescaleTimer = new Timer(delay, () =>
 		{
 			//set value
-			if(sliderValue == 1)
+			for (int i = 0; i < timeScaleValues.Length; i++)
 			{
-				// Only the stored default changes here; Time.timeScale picks it up when a cutscene
-				// skip or other code applies the default.
-				GameManager.defaultTimeScale = 0.25f;
-				timeScaleText.text = "0.25";
-			}
-			else if(sliderValue == 2)
-			{
-				GameManager.defaultTimeScale = 0.5f;
-				timeScaleText.text = "0.5";
-			}
-			else if (sliderValue == 3)
-			{
-				GameManager.defaultTimeScale = 1f;
-				timeScaleText.text = "1.0";
-			}
-			else if (sliderValue == 4)
-			{
-				GameManager.defaultTimeScale = 2f;
-				timeScaleText.text = "2.0";
-			}
-			else if (sliderValue == 5)
-			{
-				GameManager.defaultTimeScale = 5f;
-				timeScaleText.text = "5.0";
-			}
-			else if (sliderValue == 6)
-			{
-				GameManager.defaultTimeScale = 10f;
-				timeScaleText.text = "10.0";
+				// Compared exactly, so a value that is not one of the slider positions changes
+				// nothing.
+				if (sliderValue == i + 1)
+				{
+					// Only the stored default changes here; Time.timeScale picks it up when a
+					// cutscene skip or other code applies the default.
+					GameManager.defaultTimeScale = timeScaleValues[i];
+					timeScaleText.text = timeScaleLabels[i];
+				}
 			}
 		}, 1, null, false);
 		// The slider value is captured by the callback when the handler is called, so a later
